The TransSkill data is keyed only by record ID, so there is no way to ask which records use a particular skill. Anyone checking a skill has to walk every record and compare all four skill fields, or search through the full text dump by eye. Let callers get the loaded records that carry a given skill in any of the four fields, and let them dump just those records as text. The narrowed dump should go to its own file, labelled with the skill, so it never overwrites the full one. The existing full dump must stay exactly as it is.

Each record read here has an ID and four skill values, TransSkill1 to TransSkill4, and it goes into DataList under its ID. That answers the question "what does record 7 hold", but not the reverse, "which records hold skill 104". DataList is a dictionary on ID, so the reverse question always means comparing four fields on every record, and nothing here does that for the caller.

The dump has the same gap. DumpTable opens TransSkill.txt, writes one heading line and then writes GetDebugString for every pair in DataList. There is no way to narrow it, so somebody checking a single skill gets the whole table and has to search it, and a number found that way may just as well be an ID as a skill.

I want one definition of "uses this skill", so the comparison of the four fields goes in a small private helper, HasSkill, next to the code that fills those fields. If a fifth field ever appears, whoever extends the reading code has the matching test right beside it. FindRecordsBySkill walks DataList.Values with that helper and returns a list, and the narrowed dump takes its records from the same method, so the two can never disagree about what matches.

The alternative the code suggests is a second dictionary from skill to records, filled as each record is read. I decide against it. DataList is a public field, so other code could add or remove entries directly, and the index would then silently go stale. A scan always reflects what DataList holds at that moment. Its cost is four comparisons per record, which is probably fine for inspection and tooling; a caller that needs it constantly can keep the returned list.

Take two records, ID 7 with skills 101, 102, 103, 104 and ID 8 with skills 102, 0, 0, 0. At present the only dump available writes the heading and both records, whichever skill is of interest. Afterwards, asking for 104 returns just record 7, and asking for 102 returns both, although it sits in the second field of one and the first field of the other. Dumping for 104 into a folder creates TransSkill_104.txt there, with a heading that reads "Dump Table = TransSkill, Skill = 104" between the dashes, followed by record 7 alone.

The full dump has to keep its output. Its heading is now put together from a title, but with the title TransSkill it yields the same text, and the path is still the folder plus TransSkill.txt. It iterates DataList.Values instead of the key/value pairs, which gives the same records in the same order. I give the narrowed dump its own method name, DumpTableBySkill, rather than overloading DumpTable, so that any code looking the existing method up by name still finds exactly one.

A few edges need a settled answer. A record with the same skill in two fields appears once, because the helper gives a single yes or no per record. A skill that nobody uses gives an empty list, and its dump is a file with only the heading; that is better than writing nothing, since a file from an earlier run would otherwise remain and look current. The value 0 gets no special treatment: asking for it returns the records where some field is 0. Zero probably marks an unused slot, but nothing in these lines says so, and I would rather not build in a guess.

Tests should load a few records from memory and pin down a match in each of the four fields separately, since a forgotten field is the likeliest mistake. They should also cover an ID that equals the requested skill but must not match, the repeated skill, and the empty result. For the dumps, I would compare the full file's text before and after, and check that a narrowed dump into the same folder leaves TransSkill.txt untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads records with four integer skill fields per ID from a binary file or a byte array into
- * DataList, and can dump them as text. Both loaders share the header checks and the per-record
+ * DataList, and can dump them as text, either all of them or only those that use a given skill.
+ * Both loaders share the header checks and the per-record
  * loop. Each loader closes its reader, and with it the underlying stream, once every record has
  * been read.
  */
@@ -76,6 +77,23 @@
 				
 				DataFileReader.Close();
 			}
+
+			/// <summary>
+			/// Returns the loaded records that hold SkillID in any of their four skill fields, each
+			/// at most once. The list is empty if there are none.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_TransSkill> FindRecordsBySkill(int SkillID)
+			{
+				List<GDS_ClientDefine.GDS_TransSkill> FoundRecords	= new List<GDS_ClientDefine.GDS_TransSkill>();
+				foreach(GDS_ClientDefine.GDS_TransSkill Record in DataList.Values)
+				{
+					if(HasSkill(Record, SkillID))
+					{
+						FoundRecords.Add(Record);
+					}
+				}
+				return FoundRecords;
+			}
 			#endregion
 
 			/// <summary>
@@ -96,16 +114,39 @@
 			}
 
 			/// <summary>
+			/// Tells whether any of the four skill fields holds SkillID; the record ID is not compared.
+			/// </summary>
+			private static bool HasSkill(GDS_ClientDefine.GDS_TransSkill Record, int SkillID)
+			{
+				return Record.TransSkill1 == SkillID || Record.TransSkill2 == SkillID
+					|| Record.TransSkill3 == SkillID || Record.TransSkill4 == SkillID;
+			}
+
+			/// <summary>
 			/// Creates or overwrites TransSkill.txt in the folder.
 			/// </summary>
 			public void DumpTable(string DumpBaseDir)
 			{
-				StreamWriter	DumpStream = new StreamWriter(DumpBaseDir + "\\TransSkill.txt");
-				DumpStream.WriteLine("-------------------------------- Dump Table = TransSkill -----------------------------------");
+				WriteDump(DumpBaseDir + "\\TransSkill.txt", "TransSkill", DataList.Values);
+			}
+
+			/// <summary>
+			/// Creates or overwrites TransSkill_(SkillID).txt in the folder with only the records that
+			/// use the skill. Without any such record the file holds just the heading.
+			/// </summary>
+			public void DumpTableBySkill(string DumpBaseDir, int SkillID)
+			{
+				WriteDump(DumpBaseDir + "\\TransSkill_" + SkillID + ".txt", "TransSkill, Skill = " + SkillID, FindRecordsBySkill(SkillID));
+			}
+
+			private static void WriteDump(string DumpFilePath, string Title, IEnumerable<GDS_ClientDefine.GDS_TransSkill> Records)
+			{
+				StreamWriter	DumpStream = new StreamWriter(DumpFilePath);
+				DumpStream.WriteLine("-------------------------------- Dump Table = " + Title + " -----------------------------------");
 				
-				foreach(KeyValuePair<int, GDS_ClientDefine.GDS_TransSkill> Kvp in DataList)
+				foreach(GDS_ClientDefine.GDS_TransSkill Record in Records)
 				{
-					DumpStream.WriteLine(Kvp.Value.GetDebugString());
+					DumpStream.WriteLine(Record.GetDebugString());
 				}
 				
 				DumpStream.Close();
